The menu and game screens only respond to their on-screen buttons. On Android, the hardware back key (which Unity reports as Escape) does nothing anywhere in the game. Players expect it to step back one menu screen, leave a running level for the home menu, and close the app from the first screen.

Back-key presses should follow the same paths as the existing back and home buttons. They should be ignored while a fade or a screen slide is still in progress, so that a quick double press cannot start conflicting transitions.

Today every screen transition in this controller starts from a button or a GameController event. StartButtonClick, DifficultBackButtonClick and LevelBackButtonClick slide the RectTransforms by panelWidth. ChooseDifficult fills the level list and slides the levels screen in. BackHome and NextLevel go through FadeIn. The class has no Update method and reads no input at all, so the Android back key is silently ignored. A player deep in the levels list or in a running level has to find the on-screen button. The usual platform convention of "back goes back, back on the first screen quits" is missing.

The main obstacle is that the controller does not know which menu screen is in front. The slides are fire-and-forget LeanTween.move calls, and nothing records where they end up. To map a key press onto the right back action, I first need a small piece of state. A private enum with Start, Difficult and Levels plus a currentScreen field is enough. Each of the four slide methods sets it to the screen it brings in. StartButtonClick and LevelBackButtonClick set Difficult, DifficultBackButtonClick sets Start, and ChooseDifficult sets Levels. OnCanvasEnable already snaps the three screens back to their parked positions for "MenuCanvas", with the start screen at zero. It resets the state to Start there as well, so the record matches the positions it has just written. OnCanvasEnable is probably called from the menu canvas's OnEnable, so returning through BackHome also lands in a consistent state.

I could have inferred the front screen from positions, for example by checking whether levelsScreen's localPosition is zero. That breaks down mid-tween, when no screen sits at zero, and it compares floats. An explicit field is simpler and cannot drift.

The second concern is overlapping transitions. LeanTween does not cancel an earlier move on the same RectTransform. Pressing back twice within the 0.4 second screenMoveTime could run two moves on difficultScreen toward opposite targets at once. I add a screenMoveEndTime field and a small helper that sets the current screen and pushes that time to Time.time + screenMoveTime. Update ignores Escape until the slide has finished. I considered asking LeanTween whether the rects are tweening, but a timestamp relies only on what the file already does and on Time from the engine. The logo's endless ping-pong scale tween also cannot confuse it.

Fades need the same protection. FadeIn activates fadeImage and FadeOut deactivates it only after the alpha reaches zero. While that image is active, some canvas swap is pending or the interstitial or rewarded video is in progress. During that window a back press would call BackHome a second time or slide screens behind the fade, so Update treats an active fadeImage as busy. One thing still has to be checked in the scene: the fade image should start inactive. If it is left active at launch, the back key would stay dead on the menu until the first FadeOut.

With the state in place, the Update logic is short. On Escape, if nothing is busy and the menu canvas is active, it switches on currentScreen. Levels calls LevelBackButtonClick, Difficult calls DifficultBackButtonClick, and Start calls Application.Quit. If the game canvas or the end-game canvas is active, it calls BackHome, which is the same method both Home buttons are wired to. I reuse the public click methods rather than duplicating their tweens, so the key and the buttons cannot diverge. Those methods also keep the state current, because the helper runs inside them.

Take two examples. The player has picked Hard, so levels 201 to 300 are listed, and presses back. Today nothing happens. Afterwards LevelBackButtonClick moves levelsScreen to (panelWidth, 0, 0) and difficultScreen to zero, and currentScreen becomes Difficult. A second press within 0.4 seconds is ignored, and one after that returns to the start screen. In a running level, back today does nothing. Afterwards it calls BackHome. FadeIn turns the fade image on at once, so further presses are ignored until FadeOut switches it off on the menu.

Some edge cases. On the end-game canvas the remove-ads panel may be showing. BackHome is what the Home button there already does, so behaviour matches the button. Application.Quit does nothing in the editor and is harmless on platforms without a back key, where Escape is simply never pressed. Difficulty buttons can still call ChooseDifficult mid-slide exactly as before. Only the key path is throttled, and no existing button behaviour, tween target or timing changes.

A play-mode test should pin down the state transitions. It should show that StartButtonClick followed by ChooseDifficult leaves the controller on Levels, and that one simulated back press after screenMoveTime returns the positions to difficultScreen at zero and levelsScreen at panelWidth. A second press inside the window should change nothing. With the game canvas active, a press should activate the fade image exactly once.

@@ -56,6 +56,12 @@
     float panelWidth;
     List<GameObject> levelButtonsList;
 
+    // Which menu screen is in front, so the hardware back key knows where to go.
+    enum MenuScreen { Start, Difficult, Levels }
+    MenuScreen currentScreen = MenuScreen.Start;
+    // Back-key presses are ignored until the current screen slide has finished.
+    float screenMoveEndTime;
+
     /// <summary>
     /// OnDestroy removes these same handlers so the GameController singleton holds no references to
     /// a destroyed controller. When the SDK is not yet initialised, FB.ActivateApp runs in the
@@ -84,7 +90,8 @@
 
     /// <summary>
     /// The width read here is the slide distance used by every screen transition; the difficulty
-    /// and level screens are parked one width to the right, off screen.
+    /// and level screens are parked one width to the right, off screen, and the start screen is
+    /// recorded as the one in front for the back key.
     /// </summary>
     public void OnCanvasEnable(string name) {
         if (name == "MenuCanvas") {
@@ -92,6 +99,8 @@
             startScreen.GetComponent<RectTransform>().localPosition = Vector3.zero;
             difficultScreen.GetComponent<RectTransform>().localPosition = new Vector3(panelWidth, 0, 0);
             levelsScreen.GetComponent<RectTransform>().localPosition = new Vector3(panelWidth, 0, 0);
+            currentScreen = MenuScreen.Start;
+            screenMoveEndTime = 0;
         }
     }
 
@@ -106,6 +115,36 @@
 
         OnCanvasEnable("MenuCanvas");
         FillDifficultList();
+    }
+
+    /// <summary>
+    /// Maps the hardware back key (Escape) onto the existing back buttons: on the menu it slides
+    /// back one screen and quits from the start screen; in game or on the end-game canvas it
+    /// returns home. Presses are ignored while the fade image is up or a slide is still running.
+    /// </summary>
+    void Update() {
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        if (fadeImage.gameObject.activeSelf || Time.time < screenMoveEndTime) {
+            return;
+        }
+
+        if (menuCanvas.activeSelf) {
+            switch (currentScreen) {
+                case MenuScreen.Levels:
+                    LevelBackButtonClick();
+                    break;
+                case MenuScreen.Difficult:
+                    DifficultBackButtonClick();
+                    break;
+                default:
+                    Application.Quit();
+                    break;
+            }
+        } else if (gameCanvas.activeSelf || endGameCanvas.activeSelf) {
+            BackHome();
+        }
     }
 
     /// <summary>
@@ -219,16 +258,27 @@
     public void StartButtonClick() {
         LeanTween.move(startScreen.GetComponent<RectTransform>(),  new Vector3(-panelWidth, 0, 0), screenMoveTime).setEase(LeanTweenType.linear);
         LeanTween.move(difficultScreen.GetComponent<RectTransform>(), Vector3.zero, screenMoveTime).setEase(LeanTweenType.linear);
+        SetScreen(MenuScreen.Difficult);
     }
 
     public void DifficultBackButtonClick() {
         LeanTween.move(difficultScreen.GetComponent<RectTransform>(),  new Vector3(panelWidth, 0, 0), screenMoveTime).setEase(LeanTweenType.linear);
         LeanTween.move(startScreen.GetComponent<RectTransform>(), Vector3.zero, screenMoveTime).setEase(LeanTweenType.linear);
+        SetScreen(MenuScreen.Start);
     }
 
     public void LevelBackButtonClick() {
         LeanTween.move(levelsScreen.GetComponent<RectTransform>(),  new Vector3(panelWidth, 0, 0), screenMoveTime).setEase(LeanTweenType.linear);
         LeanTween.move(difficultScreen.GetComponent<RectTransform>(), Vector3.zero, screenMoveTime).setEase(LeanTweenType.linear);
+        SetScreen(MenuScreen.Difficult);
+    }
+
+    /// <summary>
+    /// Records the screen a slide brings in and blocks the back key until the slide ends.
+    /// </summary>
+    void SetScreen(MenuScreen screen) {
+        currentScreen = screen;
+        screenMoveEndTime = Time.time + screenMoveTime;
     }
 
     /// <summary>
@@ -265,6 +315,7 @@
 
         LeanTween.move(difficultScreen.GetComponent<RectTransform>(),  new Vector3(-panelWidth, 0, 0), screenMoveTime).setEase(LeanTweenType.linear);
         LeanTween.move(levelsScreen.GetComponent<RectTransform>(), Vector3.zero, screenMoveTime).setEase(LeanTweenType.linear);
+        SetScreen(MenuScreen.Levels);
     }
 
 
